The stat bar and its coloured modifier segment do not share one scale. A gain near the top of the scale runs past the end of the track, a loss taken from an off-scale total is drawn too long, and a very low total gives the bar a negative width. The two also come apart in motion: the segment sits at the bar's final position while the bar is still moving, and every new modifier regrows from nothing. Both should stay on the track, stay joined, and move smoothly from what is on screen. The number beside the bar should still show the full modifier.

The bar and the segment are computed by two unrelated formulas. SetBar shifts the points by half of total, divides by total and caps the result at 1 before scaling by maxWidth. SetModifier only divides by total and scales. Nothing in the second formula knows where the bar ends, so nothing stops the segment from leaving the track that the bar is held to.

An example with total 10 and maxWidth 100, the numbers the comments already use, shows it. SetBar(4) gives (4+5)/10, a width of 90. SetModifier(3) then gives 30, and the segment is placed at 90 and reaches 120, which is 20 units past the end. The bar itself can never do that, because of the Mathf.Min.

The same mismatch gives a misleading loss. With 7 points the bar is capped at 100, and a modifier of -3 draws a 30-unit segment back to 70. The resulting total is 4 points, and SetBar would draw that at 90. So the segment claims a drop three times as long as the one the bar makes when it is set to the new total.

At the bottom there is no limit at all. SetBar(-8) gives (-8+5)/10, a width of -30, which makes no sense as a size. I want one conversion from points to a place on the track, limited at both ends, and I want both pieces to go through it.

That settles the segment's length: it is the distance between the place of the bar's points and the place of the points plus the modifier. For 4 points and +3 that is 100 minus 90, so 10. For 7 points and -3 it is 90 minus 100, so -10. Well inside the scale nothing changes: 2 points and +2 still give 20. I considered simply capping the modifier width at maxWidth minus currentValue, but that only cures the gain and leaves the off-scale loss wrong.

Since the length now depends on both inputs, the component has to remember the points as well as the modifier. Either call must recompute the whole layout, otherwise a SetBar that follows a SetModifier would leave a length worked out for the previous bar. The garage code calls SetBar with totals and SetModifier with the difference between two totals, or with zero. With both values kept, the order of those calls stops mattering for where things end up.

The motion has a related fault. SetBar assigns currentValue to its target at once, and SetModifierBarWidth places the segment from currentValue. While the bar travels from 70 to 90, the segment already sits at 90, with a gap between them. And because SetModifier always tweens from 0f, a segment that is already 20 wide collapses and regrows when the modifier changes, and vanishes abruptly when it is set to zero.

The case I care about most is accepting an upgrade, which probably amounts to SetBar with the new total and SetModifier(0) together. Take a bar at 70 with a gain of 20, then SetBar(4) and SetModifier(0). Today the segment drops to zero width at 90 on its first update while the bar still starts near 70, so the coloured end disappears and is then slowly refilled. If both move together from what is drawn, the bar goes 70 to 90 while the segment goes 20 to 0, the halfway state is 80 and 10, and the outer end stays at 90 throughout.

To get that, I use one tween for both widths, running from 0 to 1 and interpolating from the drawn pair to the wanted pair. Keeping two tweens and placing the segment from the animated bar width would close the gap, but they could start at different moments, and then their sum could briefly pass the end of the track. With one shared progress, every in-between state lies between two valid layouts, so it is valid as well. The existing easeInOutQuad does not overshoot, which that argument relies on.

Each call has to cancel the previous run, or two tweens would write the same widths. LeanTween lets me keep the id of the running tween and cancel just that one. Cancelling by gameObject is broader than needed and could stop unrelated animations on the same object. The id starts at -1, which matches no tween. Two calls in the same frame are harmless: the second takes over from the same drawn state and targets the combined result.

In Start the drawn state has to begin at the serialized currentValue, because that is the width shown there now, and startPos must be read before anything is placed. currentValue is public, so I keep it and its meaning: it still receives the bar's target width immediately. The signatures of SetBar and SetModifier stay as they are, as does the 0.5 second duration. The label text is built from the raw modifier, so a clipped segment still comes with the true figure, which matters most exactly when the picture cannot show it all.

A test should pin the settled layouts with total 10 and maxWidth 100: 4 points with +3 gives 90 and 10, 7 with -3 gives 100 and a 10-unit segment starting at 90, and -8 gives a width of 0. It should also set the bar after the modifier and expect the same result as the other order. For motion, I would sample the upgrade case midway and check that the bar's width plus the segment's stays at 90. I would also interrupt a tween halfway and check that the next one starts from the drawn widths without a jump.

@@ -1,9 +1,9 @@
 /*
  * Draws a stat as a bar on a scale of total = 2 × MAX_UPGRADE points, with zero points at half
  * width, plus a coloured modifier segment. The segment extends right from the bar's end for gains,
- * or back over the bar for losses. SetBar tweens the bar width from its previous target.
- * SetModifier tweens the segment from zero and places it from currentValue, which holds the last
- * SetBar target rather than the animated width.
+ * or back over the bar for losses, and both are held to the track. SetBar and SetModifier restart
+ * one shared tween that moves bar and segment together from what is drawn to the new layout.
+ * currentValue holds the bar's target rather than the animated width.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +19,16 @@
 
     Vector3 startPos;
 
+    int barPoints;
+    int modifierPoints;
+
+    // Widths of the bar (x) and of the modifier segment (y, negative for losses): as drawn now,
+    // where the running tween set out from, and where it is heading.
+    Vector2 shown;
+    Vector2 tweenFrom;
+    Vector2 tweenTo;
+    int tweenId = -1;
+
     public Color normalColor;
 
     public TextMeshProUGUI statValue;
@@ -30,8 +40,9 @@
 
     private void Start()
     {
-        barFill.sizeDelta = new Vector2(currentValue, 6);
         startPos = barFill.localPosition;
+        shown = new Vector2(currentValue, 0f);
+        DrawLayout();
         SetBar(0);
         SetModifier(0);
     }
@@ -57,51 +68,55 @@
         }
         
 
-        // Here the modifier is not shifted. With total 10 and maxWidth 100, a modifier of 3 gives
-        // a 30-unit segment and -3 gives -30.
-        float normalized = (float)modifier / total * maxWidth;
-
-        LeanTween.value(gameObject, SetModifierBarWidth, 0f, normalized, 0.5f).setEase(LeanTweenType.easeInOutQuad);
+        modifierPoints = modifier;
+        MoveToLayout();
 
     }
 
     public void SetBar(int points)
     {
-        // Points are shifted by half the scale and only the upper end is clamped. With total 10, 2
-        // points gives (2+5)/10 = 0.7 of maxWidth, while 10 points gives 1.5, which is clamped to
-        // 1.
-        float normalized = Mathf.Min((float)(points + total / 2) / total, 1f);
+        barPoints = points;
         LeanTween.color(barFill, normalColor, 0.6f);
 
-        normalized *= maxWidth;
-
-        LeanTween.value(gameObject, SetBarWidth, currentValue, normalized, 0.5f).setEase(LeanTweenType.easeInOutQuad);
-        // Set to the target at once, so the tween still in flight does not affect the width that
-        // later modifier placements use.
-        currentValue = normalized;
+        MoveToLayout();
     }
 
-    void SetBarWidth(float val, float ratio)
+    // Points are shifted by half the scale and clamped at both ends. With total 10 and maxWidth
+    // 100, 2 points gives 70, 10 points gives 100 and -8 points gives 0.
+    float PointsToWidth(int points)
     {
-        barFill.sizeDelta = new Vector2(val, 6);
+        return Mathf.Clamp01((float)(points + total / 2) / total) * maxWidth;
     }
 
-    void SetModifierBarWidth(float val, float ratio)
+    void MoveToLayout()
     {
+        LeanTween.cancel(tweenId);
+
+        currentValue = PointsToWidth(barPoints);
+        // The segment spans two places on the track, so it cannot leave it. With total 10 and
+        // maxWidth 100, 4 points and a modifier of 3 gives a 10-unit segment, from 90 to 100.
+        float modifierWidth = PointsToWidth(barPoints + modifierPoints) - currentValue;
+
+        tweenFrom = shown;
+        tweenTo = new Vector2(currentValue, modifierWidth);
+        tweenId = LeanTween.value(gameObject, SetLayoutProgress, 0f, 1f, 0.5f).setEase(LeanTweenType.easeInOutQuad).id;
+    }
+
+    void SetLayoutProgress(float val, float ratio)
+    {
+        shown = Vector2.Lerp(tweenFrom, tweenTo, val);
+        DrawLayout();
+    }
+
+    void DrawLayout()
+    {
+        barFill.sizeDelta = new Vector2(shown.x, 6);
+        modifierBar.sizeDelta = new Vector2(Mathf.Abs(shown.y), 6);
+
+        // A loss is placed back over the bar. For example, with the bar at 70 and a segment of
+        // -30, it starts at 40 and covers the last 30 units of the bar.
         Vector3 startPosMod = startPos;
-        if (val<0)
-        {
-            // A negative width places the segment back over the bar. For example, with the bar at
-            // 70 and val at -30, it starts at 40 and is 30 wide, covering the last 30 units of the
-            // bar.
-            startPosMod.x += currentValue + (val);
-            modifierBar.sizeDelta = new Vector2(-val, 6);
-        }
-        else
-        {
-            startPosMod.x += currentValue;
-            modifierBar.sizeDelta = new Vector2(val, 6);
-        }
+        startPosMod.x += shown.x + Mathf.Min(shown.y, 0f);
         modifierBar.localPosition = startPosMod;
     }
 }
